When browsing a type in the data source selector, every public member is listed, inherited ones included, in up to seven sections. On a large type the only way to find a known member is to scroll past everything else.

Let the user type part of a member name and see only the fields, properties and methods whose names contain it, ignoring case, with a quick way to empty the text. Constructors stay listed, since they share one name. The text starts empty again whenever the user moves to another type. With no text entered, the lists look as they do today.

DisplayCurrentTargetMembers opens a scroll view and hands whole member arrays to the section drawers. At the root of a path that means constructors and three static sections; once the path has a child, three instance sections follow. Nothing between the arrays and the drawing narrows them. The arrays come from setupFieldAndProperties, which takes the public fields of _CurrentType and orders them by name, and the file's own notes describe the other member arrays the same way, inherited members included. Sorting helps a little, but the user still has to know which section to look in and scroll to it.

What is missing is a way to say "I know roughly what it is called". A substring match on the member name, ignoring case, covers that. A prefix match would be weaker here: methods returned by reflection include accessors such as get_position, and someone typing "position" reasonably expects those to turn up too. I compare with OrdinalIgnoreCase because these are identifiers, not text in a human language, so the result should not shift with the editor's culture.

There are two obvious spots to apply the match. One is setupFieldAndProperties, where the arrays are filled. That would mean running reflection again on each keystroke, and the arrays would stop describing the type's full public members. The other is the moment of drawing, which leaves the stored arrays whole and only passes a narrowed copy to each section. I prefer the second. A small generic helper over MemberInfo serves FieldInfo, PropertyInfo and MethodInfo alike, so the nine section calls that take them keep their shape and only their array argument changes.

The helper returns its input untouched when the text is empty or blank, so the default view receives exactly the arrays it receives now. It also passes a null array straight through, leaving that case to whatever the section drawer does with it. Where there is text, LINQ's Where keeps the incoming order, so matches stay sorted by name.

Constructors need a separate decision. Reflection gives every instance constructor the name .ctor, so a filter on "position" would hide all of them and a filter on "ctor" would keep all of them. Neither tells the user anything. I leave DisplayConstructor with the full constructorMethods array in both branches and say so in the summary.

The immediate-mode layout needs care. The text field reports new text during a key event, but the layout for that event was computed with the old text. If the user deletes a character, more rows may match than were laid out, and drawing them in that same pass can upset the layout groups. So when the text differs from the stored value, I store it, request a repaint and return before BeginScrollView is reached. The filter row's horizontal group is already closed by then, and the scroll view of this method has not been opened, so nothing it owns is left unbalanced. The next pass lays out and draws with the new text. The Clear button goes through the same comparison, so it gets the same treatment without a second path.

The text also has to go away when the type changes. If I filter for "pos" and then browse into a result, the next type may have nothing containing "pos", and an empty pane would look like a broken step. setupFieldAndProperties is the right place to reset it, since the file requires that method to run after each change of _CurrentType. Putting the reset after the null check ties it to arrays that are really being refilled. It also means text left from an earlier use of the window is gone once a new root type is loaded.

Take a type whose instance properties are localPosition, parent and position. Today instanceProperties goes to displayPropertyEntry with all three, whatever the user is after. With "POS" typed, the helper returns localPosition and position in that order and drops parent. With a single space typed, the trimmed text is empty and all three come back.

Now take "zzz" on the same type. Each filtered array has length zero, and the summary of this method already says that sections with empty arrays draw nothing, so their headers go as well and only constructors, if any, remain. I think that is clear enough with the text sitting directly above. A collapsed section that does have matches keeps its header, so the user can still see where to open it.

A test should pin the narrowing itself: blank text returns the same array, mixed case matches, order is kept, and no match gives an empty array. In the editor I would check by hand that deleting characters raises no layout errors, that browsing into a member and going back by a breadcrumb both empty the text, and that the row sits well in the local view, which probably wraps these lists in a scroll view of its own. Both remote callers, for getting and for setting, use an entry point whose signature I leave alone.

@@ -5,7 +5,8 @@
  * register a new one found by name. Each drill-down appends a child to _DataSource, makes that
  * child's type _CurrentType and refills the reflected member arrays. Each Select appends the final
  * child, invokes the callback and closes the window, while breadcrumb buttons trim the path back
- * to an earlier level.
+ * to an earlier level. A name filter above the member lists narrows them and is emptied whenever
+ * the current type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         private Type[] newTypeTargets;
         private Vector2 VariableScrollPos;
         private string newFieldName = "";
+
+        /// <summary>
+        /// Part of a member name typed above the member lists. Empty or blank text shows every
+        /// member.
+        /// </summary>
+        private string memberFilter = "";
 
         /// <summary>
         /// GetWindow returns the open instance when there is one, so each field OnGUI relies on is
@@ -161,6 +168,9 @@
                 Close();
                 return;
             }
+
+            // Text typed for the previous type would probably hide everything on this one.
+            memberFilter = "";
 
             staticFields = (from t in _CurrentType.GetFields(BindingFlags.Static | BindingFlags.Public) orderby t.Name select t).ToArray();
             InstanceFields = (from t in _CurrentType.GetFields(BindingFlags.Public | BindingFlags.Instance) orderby t.Name select t).ToArray();
@@ -421,27 +431,41 @@
         /// <summary>
         /// At the root of a path, only constructors and static members are shown. Once the path has
         /// at least one child, the instance members of the current type follow them. Sections whose
-        /// arrays are empty draw nothing.
+        /// arrays are empty, or hold no name matching the filter, draw nothing. Constructors all
+        /// share the name .ctor, so they are never filtered.
         /// </summary>
         private void DisplayCurrentTargetMembers()
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(60));
+            var newFilter = GUILayout.TextField(memberFilter);
+            if (GUILayout.Button("Clear", "XGUIButton", GUILayout.Width(60))) newFilter = "";
+            GUILayout.EndHorizontal();
+            // This pass was laid out for the old text, so the lists wait for the next repaint
+            // rather than drawing a different number of rows.
+            if (newFilter != memberFilter)
+            {
+                memberFilter = newFilter;
+                Repaint();
+                return;
+            }
             selectorScrollPos = GUILayout.BeginScrollView(selectorScrollPos, GUILayout.ExpandWidth(true));
             if (_DataSource != null && _DataSource.ChildCount > 0)
             {
                 DisplayConstructor("Constructors", constructorMethods, ref _showConstructors);
-                displayFieldEntries("Static Fields", staticFields, ref _showStaticFields);
-                displayPropertyEntry("Static Properties", staticProperties, ref _showStaticProperties);
-                DisplayMethodEntry("Statc Methods", staticMethods, ref _showStaticMethods);
-                displayFieldEntries("Instance Fields", InstanceFields, ref _showInstanceFields);
-                displayPropertyEntry("Instance Properties", instanceProperties, ref _showInstanceProperties);
-                DisplayMethodEntry("Instance Methods", instanceMethods, ref _showInstanceMethods);
+                displayFieldEntries("Static Fields", filterMembers(staticFields), ref _showStaticFields);
+                displayPropertyEntry("Static Properties", filterMembers(staticProperties), ref _showStaticProperties);
+                DisplayMethodEntry("Statc Methods", filterMembers(staticMethods), ref _showStaticMethods);
+                displayFieldEntries("Instance Fields", filterMembers(InstanceFields), ref _showInstanceFields);
+                displayPropertyEntry("Instance Properties", filterMembers(instanceProperties), ref _showInstanceProperties);
+                DisplayMethodEntry("Instance Methods", filterMembers(instanceMethods), ref _showInstanceMethods);
             }
             else
             {
                 DisplayConstructor("Constructors", constructorMethods, ref _showConstructors);
-                displayFieldEntries("Static Fields", staticFields, ref _showStaticFields);
-                displayPropertyEntry("Static Properties", staticProperties, ref _showStaticProperties);
-                DisplayMethodEntry("Statc Methods", staticMethods, ref _showStaticMethods);
+                displayFieldEntries("Static Fields", filterMembers(staticFields), ref _showStaticFields);
+                displayPropertyEntry("Static Properties", filterMembers(staticProperties), ref _showStaticProperties);
+                DisplayMethodEntry("Statc Methods", filterMembers(staticMethods), ref _showStaticMethods);
             }
             GUILayout.EndScrollView();
         }
@@ -558,6 +582,18 @@
             {
                 DisplayCurrentTargetMembers();
             }
+        }
+
+        /// <summary>
+        /// Returns the members whose name contains the filter text, ignoring case and keeping their
+        /// order. Blank text returns the array unchanged.
+        /// </summary>
+        private T[] filterMembers<T>(T[] members) where T : MemberInfo
+        {
+            if (members == null || string.IsNullOrEmpty(memberFilter)) return members;
+            var filter = memberFilter.Trim();
+            if (filter.Length == 0) return members;
+            return members.Where(m => m.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
         }
 
         /// <summary>
